SignInfo.Deserialize only copes with complete data. Any member missing from the input is reset to its default on this instance, which silently wipes values such as names or dates that were already set. If the input has no Key at all, Deserialize throws instead of just leaving the user ID alone.

Reading should update only the members the data actually carries. Everything else, including UserPlatformID when no Key is present, should keep its current value. Position, Length and Criteria must still survive a read unchanged. Complete data from Serialize must keep round-tripping exactly as it does today.

Today Deserialize works in two steps. First it turns the bytes into a brand-new SignInfo with JsonConvert.DeserializeObject. Then it builds an EmitMapper mapper that copies every member of that new object onto this one, except Criteria, Length and Position. Because the copy is total, whatever the JSON left out arrives on the fresh object as a default and is then written over this instance. The comment above the mapper says so openly, but for a method whose job is to apply data onto an existing object it is the wrong outcome.

The missing Key case is worse than a lost value. Key has no backing field: its getter Base64-encodes the XOR of the UTF-8 bytes of UserPlatformID. On the fresh object, UserPlatformID is only filled by the Key setter, and that runs only when the JSON contains Key. When the data has no Key, the fresh object's UserPlatformID is null. The mapper must then read Key from that object to copy it across. That read calls Encoding.UTF8.GetBytes with a null string, which throws ArgumentNullException out of Deserialize. Depending on the order in which the mapper visits members, some of them have probably already been overwritten by then, so the instance is left half-updated.

Take a target that holds UserPlatformID "test-mydomain" and RegionName "north", and the input {"UserAccount":"ann"}. Under the present lines the call throws as soon as the mapper reads Key. Under the new lines UserAccount becomes "ann", while UserPlatformID stays "test-mydomain" and RegionName stays "north".

A second input, a full Serialize output with RegionName simply absent, currently leaves the target with a null RegionName. The same input with BeginDateTime absent leaves it at DateTime.MinValue. After the change both members keep what the target held.

Newtonsoft.Json, which the file already uses, has exactly the operation needed: JsonConvert.PopulateObject. It reads the JSON and runs the setters on an existing object, but only for properties that appear in the data. Properties marked JsonIgnore are never touched. Using it removes the intermediate object, and with it the one reason Key ever had to be read during deserialization. If Key is absent its setter simply does not run and UserPlatformID keeps its value. If Key is present, the setter decodes it straight onto this instance just as it did onto the fresh object before.

I considered keeping the mapper and feeding it a longer ignore list built from whatever names are missing in the JSON. That means parsing the JSON a second time into a token tree and comparing names. It also needs a special case tying UserPlatformID, which is never in the JSON, to the presence of Key. That is more code to get the same effect PopulateObject gives directly, and it keeps the fragile getter call that causes the crash. I prefer the single call.

The three members the mapper ignored need separate thought. Criteria carries JsonIgnore, so PopulateObject never reads or writes it. A condition set on the target therefore stays the very same object, which the existing test checks with Assert.Same. Position and Length are different: Serialize writes them, so PopulateObject would apply the incoming values. Callers rely on the target keeping its own pair; the test expects 1 and 2 on the target after reading data whose source had 5 and 9. So I save both values before populating and put them back afterwards. That keeps exactly the old outcome without needing a custom contract resolver.

The settings object stays identical to Serialize's, with an IsoDateTimeConverter. Dates therefore still read in the same ISO 8601 form they are written in, and the comment in Serialize about sharing that converter with Deserialize stays true. Unknown properties in the JSON are still ignored by default, as they were with DeserializeObject.

Some things stay as they are. A Key that is present but not valid Base64 still fails inside the Key setter, during parsing, just as it did while parsing into the fresh object. An explicit "Key":null still reaches the setter with null and throws from Convert.FromBase64String, as before. Complete data produced by Serialize sets every serialized member. For such input the result is the same as under the mapper, so the existing round-trip assertions on UserPlatformID, Key, Position, Length, Criteria and the re-serialized string keep holding. The JSON format itself is untouched, so stored data and anything reading it are unaffected.

Several comments describe the mapper and become false. The file header says Deserialize parses into a fresh instance and copies its values. The Criteria summary says Deserialize's mapper skips it. The Position and Length summary says the mapper skips them. Each needs rewording to describe the new behaviour. The comment inside Key also gains a sentence: data without a Key never runs the setter, so UserPlatformID is left as it was. The using for EmitMapper may become unneeded here, but the rest of the program may still rely on the package, and an unused directive does no harm, so I leave it.

A test should pin down three things. First, deserializing a partial document such as {"UserAccount":"ann"} into a SignInfo3 does not throw, updates UserAccount and keeps UserPlatformID as "test-mydomain". Second, a document that omits RegionName or BeginDateTime leaves those members at the target's prior values. Third, a full document still overwrites every serialized member while Position, Length and Criteria keep the target's own values.

@@ -1,8 +1,8 @@
 /*
  * Holds the identity and resource details that go with protected content, and turns them to and
  * from UTF-8 JSON bytes. Serialize writes every public property not marked JsonIgnore, with dates
- * in ISO 8601 form. Deserialize parses such bytes into a fresh instance and copies its values onto
- * this one. UserPlatformID is kept out of the JSON and travels only inside the encoded Key
+ * in ISO 8601 form. Deserialize applies such bytes onto this instance, setting only the members the
+ * data contains. UserPlatformID is kept out of the JSON and travels only inside the encoded Key
  * property. Validate checks the instance against an optional expression, and the two subclasses
  * fill in fixed sample values.
  */
@@ -23,8 +23,8 @@
       
         #region ISignInfo 接口成员
         /// <summary>
-        /// Serialize leaves this out and Deserialize's mapper skips it too, so a condition already
-        /// set on this instance stays in place after reading data.
+        /// Serialize leaves this out and Deserialize never reads or writes it, so a condition
+        /// already set on this instance stays in place after reading data.
         /// </summary>
         [JsonIgnore]
         public Expression<Func<SignInfo, bool>> Criteria
@@ -147,8 +147,9 @@
 
 
         /// <summary>
-        /// Position and Length are written by Serialize but skipped by Deserialize's mapper, so
-        /// this instance keeps its own values; SymmHandler2 reads them when decrypting.
+        /// Position and Length are written by Serialize, but Deserialize puts back the values this
+        /// instance held before reading, so it keeps its own values; SymmHandler2 reads them when
+        /// decrypting.
         /// </summary>
         public int Position
         {
@@ -171,7 +172,8 @@
             // CryptographyHelper.XorByte with a fixed string, and Base64-encodes the result. The
             // setter runs the same steps in reverse order. Because Key is serialized and
             // UserPlatformID is not, this is how the ID reaches the JSON. The getter throws while
-            // UserPlatformID is null, because Encoding.GetBytes rejects a null string.
+            // UserPlatformID is null, because Encoding.GetBytes rejects a null string. Data without
+            // a Key never runs the setter, so Deserialize then leaves UserPlatformID as it was.
             get
             {
                 return Convert.ToBase64String(CryptographyHelper.XorByte(Encoding.UTF8.GetBytes(this.UserPlatformID), "UCSimulate"));
@@ -210,19 +212,20 @@
         /// <param name="data"></param>
         public void Deserialize(byte[] data)
         {
-            // Parsing into a new object runs the Key setter on that object, which restores its
-            // UserPlatformID before any values are mapped across.
-            var o = JsonConvert.DeserializeObject<SignInfo>(Encoding.UTF8.GetString(data), new JsonSerializerSettings
+            // Position and Length come with the data but belong to this instance, so their current
+            // values are kept aside and put back after reading.
+            var position = this.Position;
+            var length = this.Length;
+            // Populating this instance directly runs the setters only for members present in the
+            // data. A member the data leaves out keeps the value this instance already held, and
+            // without a Key the Key setter never runs, so UserPlatformID stays as it was. Criteria
+            // is JsonIgnore and is never touched.
+            JsonConvert.PopulateObject(Encoding.UTF8.GetString(data), this, new JsonSerializerSettings
             {
                 Converters = { new IsoDateTimeConverter() }
             });
-            // Copies the members of the parsed object onto this one, except the three named here.
-            // A member missing from the data arrives as its default value and overwrites what this
-            // instance held.
-            var mapper = new ObjectMapperManager().GetMapper<SignInfo, SignInfo>(
-                new EmitMapper.MappingConfiguration.DefaultMapConfig().IgnoreMembers<SignInfo, SignInfo>
-                ("Criteria","Length", "Position"));
-            mapper.Map(o, this);
+            this.Position = position;
+            this.Length = length;
 
         }
 
